Row placement in ParagraphLayoutBuilder2 is hard to change safely. The start row, batch height, floating flag and output list are passed separately through the placement methods. The loop counter in LayoutSpans is also the test for the first batch, and page-relative shapes repeat the same row arithmetic as ordinary spans. A change to one of these can easily miss the others. Rewrite the placement so that the current row position and its bookkeeping have a single owner, used for both kinds of shape. BuildLines must return the same entries on the same rows, in the same order.

LayoutSpans places spans in batches. It keeps a counter i, asks GetMaxIndexCount for the batch height, passes startIndex + i, count, floating and result to PlaceSpans, and finally adds count to i. PlaceSpans does nothing with those four values except hand them to PlaceSpan. The state of the current batch therefore belongs to no one and is carried as an argument list.

The counter also has a second meaning. The condition i == 0 decides whether ResetOffsets and TrimCellSpan run, so i is both a row offset and a marker for the first batch. Anyone who changes how the offset advances also changes when the cell is trimmed, and nothing in the name i warns about that.

PlaceSpan is the densest part. It declares maxRow, lastIndex, row and item before they have values and then mixes three concerns in one loop. It works out each row from the first item's SpaceBefore, it chooses between adding the format itself and wrapping it in a RowSpanTracker, and it tracks the highest row so that AddRowSpanFillers knows what to copy. Only the second concern is really about the span.

The same row calculation appears again for page-relative shapes. That loop sets the alignment to format.GetSpaceBefore() - first + startIndex, which is the same sum as startRow + format.GetSpaceBefore() - first in PlaceSpan with the terms in another order. If the rule for keeping the spacing between items ever changes, both places have to be found.

I want one small object that owns the position: a private nested class, RowBatch, created with a start row, the floating flag and the result list. It moves from batch to batch, computes rows, adds entries and remembers the highest row. PlaceSpan keeps the decision that depends on the span, namely whether a format goes in directly or through a tracker.

One alternative is to turn these values into fields of the builder. I reject it because the values only mean something during one layout run, and the page-relative loop needs its own start row with the floating flag off. Fields on the builder would have to be reset between the two uses. Another alternative is to extract only a helper for the row sum, but that leaves the long argument lists and the double role of i as they are.

Advancing needs care. MoveNext adds the previous height to startRow and then stores the new height. The stored height starts at 0, so the first call leaves the start row alone. With startIndex 5 and heights 3 and 2, the present lines call PlaceSpans with row 5 while i is 0, and then with row 8 while i is 3. Under the new lines startRow is 5 after the first MoveNext and 8 after the second, so the batches start on the same rows.

IsFirst compares startRow with the row given at construction, which matches i == 0 exactly, including the case of a batch with height 0. Today such a batch leaves i at 0, so the next pass still counts as the first one. With MoveNext the start row has not moved either, and IsFirst is still true. A separate boolean cleared after one pass would behave differently here, so I avoid it. The check also stays after PlaceSpans, because ResetOffsets and TrimCellSpan are given the result list that PlaceSpans has just filled.

The highest-row bookkeeping can be checked with one span. Take a start row of 10, a height of 3, a result list that already holds 2 entries, and a span without a table whose items have SpaceBefore 4 and 5. At present the rows are 10 and 11. The second item is above maxRow, so lastIndex becomes result.Count - 1 after the add, which is 3. AddRowSpanFillers is then called for rows 12 to 12 from index 3.

In RowBatch, BeginItems stores 4 as the first item's row, sets maxRow to 10 and sets maxRowIndex to 2. The first item lands on row 10 and changes neither value. The second gets row 11, and because Add records the index before it appends, maxRowIndex becomes the current count, 3. FillRemainingRows then passes 12, 12, the result list and 3. The comparison stays strict, so several items on the same highest row still keep the index of the first of them.

For page-relative shapes I create a RowBatch per shape with floating set to false, since that loop never calls SetFloating today. With startIndex 12 and SpaceBefore values 7 and 8, the present sum gives 12 and 13, and AddItem gives the same. The following line still derives the next startIndex from the last entry's IndentLeft. I leave it alone, because replacing it with maxRow + 1 would give another answer if a shape's items were not in row order. FillRemainingRows is not called there, as that loop adds no fillers now.

Some smaller behaviour has to survive too. An empty span is still closed and returns before BeginItems reads its first item. AddItem sets the alignment, adds the format and only then sets the floating flag, as now. A tracker still gets erky(true) exactly when the span's table reports that it is not in a table. BeginItems takes the first SpaceBefore as an int, so it does not depend on the collection type that GetItems returns, which I would otherwise have to check.

Callers should notice nothing. LayoutSession builds a ParagraphLayoutBuilder2 from its shapes, document context and placeholder paragraph and returns what BuildLines gives it. The constructor and BuildLines keep their signatures, and RowBatch is private. The comments that mention startRow as a parameter or the row offset in the loop need new wording so that they describe the object instead.

Tests should pin down the output rather than the new class. I would cover two consecutive batches starting from a nonzero index, and a span shorter than its batch, checking both the filler rows and which entries they copy. I would also cover a floating cell, and two page-relative shapes in sequence. A case with a zero-height first batch is worth having if such a span can be built, because that is where a careless first-batch test would go wrong.

@@ -77,24 +77,23 @@
             spans.Insert(0, cellSpan);
             floating = cell.IsFloating();
         }
-        int i = 0;
+        RowBatch batch = new RowBatch(startIndex, floating, result);
         // Each pass resolves open spans, then places every pending span in a batch as tall as the
-        // tallest pending span, and advances the row offset by that height. PlaceSpan closes each
-        // span it places. Example: startIndex 5 and a first batch height of 3 place the next batch
-        // from row 8.
+        // tallest pending span. MoveNext starts each batch below the previous one, and PlaceSpan
+        // closes each span it places. Example: startIndex 5 and a first batch height of 3 place
+        // the next batch from row 8.
         do
         {
             this.ResolveSpans(spans);
-            int count = GetMaxIndexCount(spans);
-            PlaceSpans(spans, startIndex + i, count, floating, result);
+            batch.MoveNext(GetMaxIndexCount(spans));
+            PlaceSpans(spans, batch);
             // Offsets are reset and the cell trimmed only after the first batch, and only when the
             // cell span is not locked; the cell check also guarantees cellSpan exists.
-            if (i == 0 && cell != null && !cellSpan.GetLocked())
+            if (batch.IsFirst() && cell != null && !cellSpan.GetLocked())
             {
                 ResetOffsets(cell, result);
                 TrimCellSpan(cellSpan, result);
             }
-            i += count;
         }
         while (!AllClosed(spans));
         this.RemoveProcessedShapes(paragraph, spans);
@@ -377,69 +376,43 @@
         return list;
     }
 
-    private static void PlaceSpans(List<CellSpan> spans, int startRow, int rowCount, bool floating, List<IParagraphFormat> result)
+    private static void PlaceSpans(List<CellSpan> spans, RowBatch batch)
     {
         foreach (CellSpan span in spans)
         {
             if (span.IsPending())
             {
-                PlaceSpan(span, startRow, rowCount, floating, result);
+                PlaceSpan(span, batch);
             }
         }
     }
 
     /// <summary>
     /// The span is closed before the empty check, so an empty span still counts as done. Items keep
-    /// their spacing from the first one: with startRow 10 and SpaceBefore values 4 and 5, they land
-    /// on rows 10 and 11.
-    /// </summary>
-    private static void PlaceSpan(CellSpan span, int startRow, int rowCount, bool floating, List<IParagraphFormat> result)
+    /// their spacing from the first one: in a batch starting at row 10, SpaceBefore values 4 and 5
+    /// land on rows 10 and 11.
+    /// </summary>
+    private static void PlaceSpan(CellSpan span, RowBatch batch)
     {
         span.SetClosed(true);
         if (span.GetItems().Count == 0)
         {
             return;
         }
-        bool standalone = span.GetTable() == null;
-        int maxRow;
-        int lastIndex;
-        int row;
-        RowSpanTracker item;
-        int first = span.GetItems()[0].GetSpaceBefore();
-        maxRow = startRow;
-        lastIndex = result.Count;
+        ShapeContext3 table = span.GetTable();
+        batch.BeginItems(span.GetItems()[0].GetSpaceBefore());
         foreach (IParagraphFormat format in span.GetItems())
         {
-            row = startRow + format.GetSpaceBefore() - first;
-            if (standalone || format.GetIndentLeft() < 0)
-            {
-                format.SetAlignment(row);
-                result.Add(format);
-                if (floating)
-                {
-                    format.GetLineSpacing().SetFloating(true);
-                }
+            if (table == null || format.GetIndentLeft() < 0)
+            {
+                batch.AddItem(format);
             }
             else
             {
-                item = new RowSpanTracker(format, row);
-                if (!span.GetTable().IsInTable())
-                {
-                    item.erky(true);
-                }
-                result.Add(item);
-            }
-            // The strict comparison keeps lastIndex at the first entry on the highest row. If
-            // every item stays on startRow, lastIndex is where this span's entries begin.
-            if (maxRow < row)
-            {
-                lastIndex = result.Count - 1;
-                maxRow = row;
-            }
-        }
-        // Fills the rest of the batch: with startRow 10, rowCount 3 and maxRow 11, row 12 gets
-        // fillers.
-        AddRowSpanFillers(maxRow + 1, startRow + rowCount - 1, result, lastIndex);
+                batch.AddTracker(format, !table.IsInTable());
+            }
+        }
+        batch.FillRemainingRows();
     }
 
     /// <summary>
@@ -469,11 +442,11 @@
             List<IParagraphFormat> list;
             if (ShapeWrapChecker.IsPageRelative(shape.GetShape()) && shape.GetParagraphItems().TryGetValue(this.paragraph, out list))
             {
-                int first = list[0].GetSpaceBefore();
+                RowBatch batch = new RowBatch(startIndex, false, result);
+                batch.BeginItems(list[0].GetSpaceBefore());
                 foreach (IParagraphFormat format in list)
                 {
-                    format.SetAlignment(format.GetSpaceBefore() - first + startIndex);
-                    result.Add(format);
+                    batch.AddItem(format);
                 }
                 startIndex = result[result.Count - 1].GetIndentLeft() + 1;
             }
@@ -492,6 +465,94 @@
     private readonly Paragraph paragraph;
 
     private readonly LineOverlapResolver overlapResolver;
+
+    /// <summary>
+    /// Owns the rows being filled and the list that receives the entries. Items are placed
+    /// relative to the first item of their group, as given to BeginItems.
+    /// </summary>
+    private sealed class RowBatch
+    {
+        internal RowBatch(int startRow, bool floating, List<IParagraphFormat> result)
+        {
+            this.firstRow = startRow;
+            this.startRow = startRow;
+            this.floating = floating;
+            this.result = result;
+        }
+
+        internal void MoveNext(int count)
+        {
+            this.startRow += this.rowCount;
+            this.rowCount = count;
+        }
+
+        // Stays true after a batch without rows, because the start row has not moved.
+        internal bool IsFirst()
+        {
+            return this.startRow == this.firstRow;
+        }
+
+        internal void BeginItems(int firstItemRow)
+        {
+            this.firstItemRow = firstItemRow;
+            this.maxRow = this.startRow;
+            this.maxRowIndex = this.result.Count;
+        }
+
+        internal void AddItem(IParagraphFormat format)
+        {
+            int row = this.GetRow(format);
+            format.SetAlignment(row);
+            this.Add(format, row);
+            if (this.floating)
+            {
+                format.GetLineSpacing().SetFloating(true);
+            }
+        }
+
+        internal void AddTracker(IParagraphFormat format, bool outsideTable)
+        {
+            int row = this.GetRow(format);
+            RowSpanTracker item = new RowSpanTracker(format, row);
+            if (outsideTable)
+            {
+                item.erky(true);
+            }
+            this.Add(item, row);
+        }
+
+        // With startRow 10, rowCount 3 and maxRow 11, row 12 gets fillers.
+        internal void FillRemainingRows()
+        {
+            AddRowSpanFillers(this.maxRow + 1, this.startRow + this.rowCount - 1, this.result, this.maxRowIndex);
+        }
+
+        private int GetRow(IParagraphFormat format)
+        {
+            return this.startRow + format.GetSpaceBefore() - this.firstItemRow;
+        }
+
+        // The strict comparison keeps maxRowIndex at the first entry on the highest row. If every
+        // item stays on startRow, maxRowIndex is where the group's entries begin.
+        private void Add(IParagraphFormat entry, int row)
+        {
+            if (this.maxRow < row)
+            {
+                this.maxRowIndex = this.result.Count;
+                this.maxRow = row;
+            }
+            this.result.Add(entry);
+        }
+
+        private readonly int firstRow;
+        private readonly bool floating;
+        private readonly List<IParagraphFormat> result;
+        private int startRow;
+        private int rowCount;
+        private int firstItemRow;
+        private int maxRow;
+        private int maxRowIndex;
+    }
 
     private sealed class LinePositionComparer : IComparer<IParagraphFormat>
     {
